When a trace output file has an accepted SchemaVersion but its content cannot be deserialized, loading it throws, as it should, but the file stays open afterwards. Until the runtime happens to clean up, the program itself can block the user from replacing, renaming or deleting the damaged file. Loading should let go of the file it deserializes from whether the read succeeds or fails, for every version it accepts. Results for good files, the exception a caller receives for a bad one and the rejection of unsupported versions must all stay as they are.

fromXml first builds an AppUtils from the file name to learn the SchemaVersion, then picks a branch. Both accepting branches do the same work: they construct an XmlSerializer for the V1_1 TraceOutput type, open a StreamReader on the file, deserialize from its BaseStream and call fs.Close(). The only real difference is at the end, where the "1.1" branch sends the result through fromObject and the AppUtils.CurrentFormatVersion branch returns it directly.

The weakness is the position of fs.Close(). It is an ordinary statement after Deserialize, so it runs only when Deserialize returns. XmlSerializer reports content it cannot handle by throwing InvalidOperationException, and that exception leaves fromXml with the reader still open. Nothing else holds a reference to fs, so no caller can close it, and the handle lives until the garbage collector finalizes the underlying stream, at a moment nobody controls.

The version check does not protect against this. It establishes that a SchemaVersion was found and that it matches, which says little about the rest of the document. A file can carry the right version and still have a root element the serializer does not expect, or text that does not convert to the type of the member it belongs to. Those are precisely the files a user wants to repair or throw away after seeing the failure, which makes a lingering handle on them especially annoying.

Take a file with SchemaVersion "1.1" whose content makes Deserialize throw. Under the present lines the first branch is entered, the reader is opened, the exception propagates and fs.Close() is skipped. A StreamReader opened by path shares the file for reading only, so on Windows an attempt to overwrite or delete it right afterwards fails with a sharing violation. With the new lines the same file enters the same branch and the same InvalidOperationException comes out, but the reader is disposed on the way, so this read no longer stands in the way of the delete.

For a sound "1.1" file nothing visible changes. Today Deserialize returns the object, the reader is closed and fromObject hands the object on. Afterwards the object is returned from inside a using block, which disposes the reader before control goes back to the branch, and fromObject still receives it. A file with any other version, say "0.9" if that is not the current format, still falls to the last branch and gets the NotImplementedException with "unsupported format", without the deserializing reader ever being opened.

I could wrap each branch in its own using block, but that would keep two copies of the very sequence that went wrong, and a later correction could easily reach only one of them. Since both branches read the same type in the same way, one private method, readFile, can own the opening, the deserializing and the closing. I prefer using to a hand-written try and finally because it states the lifetime of the reader directly and leaves no local to initialise to null first.

I also considered folding the two version tests into one condition, as the bodies become nearly identical. I leave them apart: the "1.1" branch goes through fromObject and the current one does not, and that distinction marks where a conversion belongs if the formats ever diverge. Merging them would be a decision about migration, not about an open file. For the same reason I keep the StreamReader and its BaseStream, so that the XML reader still determines the encoding from the stream, and the comment explaining this moves along with the call.

The cost for callers should be nil. fromXml keeps its signature, and OutputNode and TraceFile call it with just a file name and get the same object back. I do not catch or wrap the serializer's exception, because the callers may well depend on its type. One point still has to be checked: AppUtils opens the same file by itself to find the version, and whether it always closes it is decided there. My comments therefore speak only of the reader used for deserializing.

A test should write a file with an accepted version and content that cannot be deserialized, assert InvalidOperationException from fromXml, and then open the same file with FileShare.None. That open must succeed immediately, without forcing a garbage collection first, since a collection would hide the fault. It is worth running for "1.1" and for AppUtils.CurrentFormatVersion if the two differ. The existing round trip from emptyObject through fromXml should keep covering the successful path.

@@ -2,8 +2,9 @@
  * Loads trace output from XML after checking its SchemaVersion, and creates empty trace output
  * objects stamped with the current format and the executable's version. It follows the same path
  * as the other loaders: AppUtils opens the file to read the version, then XmlSerializer reads the
- * file again into a TraceOutput. fromObject passes the result through unchanged. The type is
- * written with its full namespace throughout because no using directive imports it.
+ * file again into a TraceOutput. That second read goes through readFile, which closes its reader
+ * whether or not the content can be deserialized. fromObject passes the result through unchanged.
+ * The type is written with its full namespace throughout because no using directive imports it.
  */
 using System;
 
@@ -13,7 +14,8 @@
     {
         #region constructors
         /// <summary>
-        /// Load a file
+        /// Load a file. The reader used for deserializing is closed even if the content is
+        /// damaged and the load fails with an exception.
         /// </summary>
         /// <param name="FileName">The xml file to load</param>
         public static velnotec.SpeedTrace.Migration.TraceOutputV1_1.TraceOutput fromXml(string FileName)
@@ -23,28 +25,11 @@
             AppUtils pfile = new AppUtils(FileName);
             if (pfile.SchemaVersion == "1.1")
             {
-                velnotec.SpeedTrace.Migration.TraceOutputV1_1.TraceOutput rTraceOutputSchema = null;
-
-                System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(velnotec.SpeedTrace.Migration.TraceOutputV1_1.TraceOutput));
-                System.IO.StreamReader fs = new System.IO.StreamReader(FileName);
-                // Deserializing from BaseStream bypasses the StreamReader's text decoding, and the
-                // XML reader determines the encoding from the stream itself.
-                rTraceOutputSchema = (velnotec.SpeedTrace.Migration.TraceOutputV1_1.TraceOutput)serializer.Deserialize(fs.BaseStream);
-                fs.Close();
-
-                return fromObject(rTraceOutputSchema);
+                return fromObject(readFile(FileName));
             }
             else if (pfile.SchemaVersion == AppUtils.CurrentFormatVersion)
             {
-                velnotec.SpeedTrace.Migration.TraceOutputV1_1.TraceOutput rTraceOutputSchema = null;
-
-                System.Xml.Serialization.XmlSerializer serializer =
-                    new System.Xml.Serialization.XmlSerializer(typeof(velnotec.SpeedTrace.Migration.TraceOutputV1_1.TraceOutput));
-                System.IO.StreamReader fs = new System.IO.StreamReader(FileName);
-                rTraceOutputSchema = (velnotec.SpeedTrace.Migration.TraceOutputV1_1.TraceOutput)serializer.Deserialize(fs.BaseStream);
-                fs.Close();
-
-                return rTraceOutputSchema;
+                return readFile(FileName);
             }
             else
             {
@@ -66,6 +51,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Deserialize a trace output file whose version has already been checked
+        /// </summary>
+        /// <param name="FileName">The xml file to read</param>
+        private static velnotec.SpeedTrace.Migration.TraceOutputV1_1.TraceOutput readFile(string FileName)
+        {
+            System.Xml.Serialization.XmlSerializer serializer =
+                new System.Xml.Serialization.XmlSerializer(typeof(velnotec.SpeedTrace.Migration.TraceOutputV1_1.TraceOutput));
+            // Deserialize throws on content it cannot handle. The using block closes the reader in
+            // that case too, so the damaged file can be replaced or deleted right away.
+            using (System.IO.StreamReader fs = new System.IO.StreamReader(FileName))
+            {
+                // Deserializing from BaseStream bypasses the StreamReader's text decoding, and the
+                // XML reader determines the encoding from the stream itself.
+                return (velnotec.SpeedTrace.Migration.TraceOutputV1_1.TraceOutput)serializer.Deserialize(fs.BaseStream);
+            }
+        }
+
         private static velnotec.SpeedTrace.Migration.TraceOutputV1_1.TraceOutput fromObject(velnotec.SpeedTrace.Migration.TraceOutputV1_1.TraceOutput rTraceOutputSchema)
         {
             return rTraceOutputSchema;
